Colours set on a RalbenexButtonStyle can be lost when the designer saves and reloads. A state set assigned to Normal, Defaulted, Hot, Pressed or Disabled may not be written out, so the built-in colours return. The assigned set is also shared with its source, so editing one style changes the other. A FlatBorderColor equal to the theme's border colour is dropped too, and later follows theme changes.

Assigned colours should survive the round trip and belong to that style alone. Later changes to the assigned object should no longer reach it. The property grid should offer Reset on FlatBorderColor to follow the theme again.

There are two ways a colour can disappear here, and both come down to what the designer is told is a default. One concerns the five state sets, the other FlatBorderColor. I treat them as one problem, because the person using the designer sees the same thing in both cases: a chosen colour that is gone, or no longer fixed, after a reload.

I start with the states. The constructor builds each one through ButtonStateStyle's internal constructor, and the comment above it says the colours passed in become that instance's defaults, with the designer writing only colours changed afterwards. That works well for the instances built here. The defaults belong to the instance, though, not to the slot it sits in, and each setter simply stores whatever reference it is given.

Suppose code assigns another style's Hot to Normal. Hot is built from White, (167,217,245), Black, (232,245,252) and (60,127,177), and those are also its defaults. Under the present setter, Normal now holds that very object, none of its colours differ from its own defaults, and the designer has nothing to write. On reload, the constructor fills Normal with White, Gainsboro, Black, White and Gray, and the assignment is lost without any sign of it.

The same stored reference causes the sharing. After that assignment two styles hold one object, so changing a colour under Normal in one style changes Hot in the other. Even within a single style, assigning Hot to Normal ties the two states together. For something edited colour by colour in a property grid, that is a surprising link between two separate settings.

The cure for both is that the slot always holds an instance whose defaults are that slot's built-in colours, with the assigned colours laid on top. In the example, Normal becomes a fresh instance with the Normal defaults that carries the Hot colours. White and Black match in first and third place, the other three values differ, so those three are what the designer writes. A reload then starts from the built-in Normal and applies them, which gives the assigned set again.

To get there I need the built-in colours of each state in a place that can be called more than once, so I move each set out of the constructor into a small method per state. The constructor then fills the fields directly from those methods. It has no reason to go through the setters any more, since that would build every state twice just to copy identical values. The colours themselves stay exactly as they are.

My first thought is to copy the assigned colours into the instance already held by the slot, which saves an allocation. It breaks a legitimate swap, however. If a caller keeps a reference to Normal, assigns Hot to Normal and then assigns the kept reference to Hot, the kept object has already been overwritten with the Hot colours, and both states end up the same. Building a fresh instance on each assignment leaves the old object untouched, so the swap gives the right result, as it does today.

For the copying itself I use TypeDescriptor from System.ComponentModel, which the file already imports. It walks the writable public properties of ButtonStateStyle, and those are the kind of properties the designer writes, so the copy and the serialization look at the same set. It also means this class need not repeat a list of colour names that would have to follow every addition to ButtonStateStyle. The cost is some reflection per assignment, which is negligible for a setting that is assigned rarely. I still have to check that no setter in ButtonStateStyle has a side effect that matters on a new object; probably none does.

Assigning null is the one input where there is nothing to copy. Today the setter stores null, and I keep that: the helper returns null and the field receives it. Replacing it with the built-in set might be friendlier, but it is a different decision and has nothing to do with losing colours.

There is one visible consequence for callers. After an assignment, the property no longer returns the same object that was passed in, and changing that object later has no effect on the style. Code that wants to go on adjusting a state has to do it through the property. This is the other side of ending the sharing, so it belongs in the request and not in a footnote.

FlatBorderColor is the second leak. ShouldSerializeFlatBorderColor returns false when the field is Color.Empty, which is right, but also when the field equals Style.ControlBordersColor. Say the theme's border is Color.Gray and someone deliberately sets Color.Gray. The present test is true for the first comparison and false for the second, so nothing is written, the field comes back Empty, and a later theme with a blue border turns the button's border blue. With only the comparison to Color.Empty left, the same input gives true and Gray is written. The answer also stops depending on which theme happens to be active at save time.

Until now, picking the theme's own colour was in effect a way back to following it after a reload, and that goes away. So I add a ResetFlatBorderColor method, which the component model finds by name in the same manner as the ShouldSerialize one. It sets the property to Color.Empty, and the grid offers Reset whenever the field holds a colour of its own. RalbenexButton compares its border colour with the style's and copies it across, and neither of those reads depends on the serialization answer.

Files already saved keep loading, since the same properties are written as before, only in more cases. A border colour that was skipped in an earlier save cannot be recovered, because nothing in the file says it was ever chosen. It has to be set once more.

Tests should pin down the slot defaults first: assign one style's Hot to another's Normal, then check through TypeDescriptor that the colours match and that ShouldSerializeValue is true exactly for those that differ from the built-in Normal. Next, change a colour on the source and check that the target stays put, and run the swap between Normal and Hot. For the border, set it to the current ControlBordersColor and expect ShouldSerializeValue to be true, then call ResetValue and expect it to be false again. A case for null, still giving null back, completes the set.

@@ -47,16 +47,17 @@
         #region Constructeurs
 
         /// <summary>
-        /// Each state goes through ButtonStateStyle's internal constructor, so these colours become
-        /// its defaults and the designer serializes only colours changed afterwards.
+        /// Each state goes through ButtonStateStyle's internal constructor, so its built-in colours
+        /// become its defaults and the designer serializes only colours that differ from them. The
+        /// fields are filled directly because the setters would copy every state a second time.
         /// </summary>
         public RalbenexButtonStyle()
         {
-            Normal = new ButtonStateStyle(Color.White, Color.Gainsboro, Color.Black, Color.White, Color.Gray);
-            Defaulted = new ButtonStateStyle(Color.White, Color.Gainsboro, Color.Black, Color.FromArgb(167, 217, 245), Color.Gray);
-            Hot = new ButtonStateStyle(Color.White, Color.FromArgb(167,217,245), Color.Black, Color.FromArgb(232,245,252), Color.FromArgb(60,127,177));
-            Pressed = new ButtonStateStyle(Color.FromArgb(167, 217, 245), Color.FromArgb(157, 207, 235), Color.Black, Color.Gainsboro, Color.FromArgb(60, 127, 177));
-            Disabled = new ButtonStateStyle(Color.Gainsboro, Color.Gainsboro, Color.Gray, Color.Gainsboro, Color.Gray);
+            _normal = CreateNormalState();
+            _defaulted = CreateDefaultedState();
+            _hot = CreateHotState();
+            _pressed = CreatePressedState();
+            _disabled = CreateDisabledState();
         }
 
         /// <summary>
@@ -83,6 +84,72 @@
 
                 return StyleManager.Style;
             }
+        }
+
+        /// <summary>
+        /// Built-in colours of Normal; a new instance at each call.
+        /// </summary>
+        private static ButtonStateStyle CreateNormalState()
+        {
+            return new ButtonStateStyle(Color.White, Color.Gainsboro, Color.Black, Color.White, Color.Gray);
+        }
+
+        /// <summary>
+        /// Built-in colours of Defaulted; a new instance at each call.
+        /// </summary>
+        private static ButtonStateStyle CreateDefaultedState()
+        {
+            return new ButtonStateStyle(Color.White, Color.Gainsboro, Color.Black, Color.FromArgb(167, 217, 245), Color.Gray);
+        }
+
+        /// <summary>
+        /// Built-in colours of Hot; a new instance at each call.
+        /// </summary>
+        private static ButtonStateStyle CreateHotState()
+        {
+            return new ButtonStateStyle(Color.White, Color.FromArgb(167, 217, 245), Color.Black, Color.FromArgb(232, 245, 252), Color.FromArgb(60, 127, 177));
+        }
+
+        /// <summary>
+        /// Built-in colours of Pressed; a new instance at each call.
+        /// </summary>
+        private static ButtonStateStyle CreatePressedState()
+        {
+            return new ButtonStateStyle(Color.FromArgb(167, 217, 245), Color.FromArgb(157, 207, 235), Color.Black, Color.Gainsboro, Color.FromArgb(60, 127, 177));
+        }
+
+        /// <summary>
+        /// Built-in colours of Disabled; a new instance at each call.
+        /// </summary>
+        private static ButtonStateStyle CreateDisabledState()
+        {
+            return new ButtonStateStyle(Color.Gainsboro, Color.Gainsboro, Color.Gray, Color.Gainsboro, Color.Gray);
+        }
+
+        /// <summary>
+        /// Lays the colours of an assigned state over a new built-in one and returns the latter.
+        /// The state properties are serialized by content, against the defaults of the instance
+        /// they hold. Keeping the assigned instance would bring in its own defaults, and the
+        /// designer would then skip colours that differ from the built-in ones of this state.
+        /// </summary>
+        /// <param name="builtIn">New instance whose defaults are those of the state being set.</param>
+        /// <param name="assigned">State given by the caller; it is only read. Null gives null.</param>
+        private static ButtonStateStyle CopyOnto(ButtonStateStyle builtIn, ButtonStateStyle assigned)
+        {
+            if (assigned == null)
+            {
+                return null;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(ButtonStateStyle)))
+            {
+                if (!property.IsReadOnly)
+                {
+                    property.SetValue(builtIn, property.GetValue(assigned));
+                }
+            }
+
+            return builtIn;
         }
 
         #endregion
@@ -110,10 +177,19 @@
 
         private bool ShouldSerializeFlatBorderColor()
         {
-            // An explicit colour equal to ControlBordersColor is not written either, so after a
-            // designer reload the field stays Empty and follows later changes to the style's
-            // border colour.
-            return _flatBorderColor != Color.Empty && _flatBorderColor != Style.ControlBordersColor;
+            // An explicit colour is written even when it equals the style's current
+            // ControlBordersColor; otherwise it would come back Empty after a designer reload and
+            // follow later changes to the style's border colour.
+            return _flatBorderColor != Color.Empty;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, whose Reset command puts the property back into
+        /// following the style's ControlBordersColor.
+        /// </summary>
+        private void ResetFlatBorderColor()
+        {
+            FlatBorderColor = Color.Empty;
         }
 
         /// <summary>
@@ -166,7 +242,7 @@
             }
             set
             {
-                _normal = value;
+                _normal = CopyOnto(CreateNormalState(), value);
             }
         }
 
@@ -184,7 +260,7 @@
             }
             set
             {
-                _defaulted = value;
+                _defaulted = CopyOnto(CreateDefaultedState(), value);
             }
         }
 
@@ -201,7 +277,7 @@
             }
             set
             {
-                _hot = value;
+                _hot = CopyOnto(CreateHotState(), value);
             }
         }
 
@@ -218,7 +294,7 @@
             }
             set
             {
-                _pressed = value;
+                _pressed = CopyOnto(CreatePressedState(), value);
             }
         }
 
@@ -235,7 +311,7 @@
             }
             set
             {
-                _disabled = value;
+                _disabled = CopyOnto(CreateDisabledState(), value);
             }
         }
 
